The command that deletes CompatibilityLocalControlGroupEntry rows already knows how to select every entry of one control group. That selection is only available to callers holding an entry. Anyone holding the CatalogPartLocalControlGroup itself must write the same WHERE text by hand and keep it in step with ours. Please let callers clear a group's entries by supplying just the group. The rule that refuses missing criteria is also repeated in three constructors and should be stated once, so it cannot drift. Existing calls must keep producing the same statements and the same exceptions.

The class holds a ready-made condition in whereSql, which compares CatalogPartLocalControlGroupID with the parameter of the same name. Only one constructor uses it, the one that takes a single ICompatibilityLocalControlGroupEntry. The constructor that takes an ICatalogPartLocalControlGroup insists on a criteria string, even though the condition is purely about the group. The caller with the most natural claim to that condition is the one who cannot reach it.

In practice, someone who has a group and wants its entries gone has two choices today. They can retype the WHERE text, bracketed names and parameter included, or they can find an entry of that group and pass it instead. The first copies knowledge that belongs here. The second reads as though one entry is being deleted, when the statement removes every row with that group ID.

The second weakness is repetition. Three constructors each test the criteria with string.IsNullOrEmpty, throw InvalidOperationException with an identical message, and join deleteSql, a space and the criteria. The fourth does the same join with whereSql. Only the first of them explains why empty criteria are refused, namely that an unfiltered DELETE would clear every compatibility entry. A fifth constructor in the same manner would add yet another copy, so I want the rule in one place before I add the new entry point.

For the new entry point I choose a constructor taking only the group. It mirrors the existing pair for an entry, one form with criteria and one without, so it is where a reader would look for it. A static factory method would work too, but nothing in these constructors suggests that style, and it would give callers two ways of creating the same command. Letting the two-argument form treat null as "use the default" would be worse, since null criteria are an error today and must remain one.

Both short forms can then delegate to their two-argument counterparts and pass whereSql along. C# does not allow an instance field in a constructor initializer, because the object does not exist yet at that point, and whereSql is currently a readonly instance field. Making it a private constant solves this without altering its text. deleteSql can stay as it is: it is only read inside constructor bodies today, and will be read from an instance method called from those bodies. By then the field initializers have run, so the value is in place.

The shared step becomes a private method, BuildDeleteSql, which checks the criteria and returns the finished statement. I prefer returning the string to assigning _executeSql inside the method, because each constructor then still shows where the statement goes. I also keep the check in the constructor body and do not evaluate it in the argument list of the base call. The base constructor runs before the check today, and if it has objections of its own to a source or parent, those should continue to surface first.

Take a group and the criteria "WHERE [CompatibilityLocalControlGroupEntry].[CatalogPartLocalControlGroupID] = @CatalogPartLocalControlGroupID". Today the group constructor accepts this and produces DELETE FROM [CompatibilityLocalControlGroupEntry], two spaces, then that condition. The two spaces come from the trailing one in deleteSql plus the one in the join. Afterwards the same call gives the same characters, and passing the group alone gives them as well. With a group whose ID is 42, the parameter is then probably bound to 42 by the base class, just as it is when the caller supplies the text.

Now take the same group with an empty string. Today it throws InvalidOperationException with "Criteria cannot be null for the CompatibilityLocalControlGroupEntry DeleteCommand." and it will throw exactly that afterwards, from the shared method. A null gives the same result in both cases. A string holding a single space passes the test today and will still pass it, because I keep IsNullOrEmpty and do not tighten it. The message mentions only null although empty is refused too, but callers may compare the text, so I leave the wording alone.

The entry constructor deserves more honest documentation while it is being reworked. Its summary speaks of criteria specified by the caller, yet it takes none, and its comment describes a composite key without spelling out the consequence. The statement filters on the group ID alone, so it removes all entries of the group that the source belongs to. I do not narrow it: existing callers may depend on that reach, and the name of the other key column is not something I can settle from this condition. I only make the comment say what happens.

I do not add a matching short form for ICompatibilityEntry. The default condition needs a group ID, and a compatibility entry probably has none to offer, since it sits on the other side of the relation. A default for that parent would need its own condition on a different column, which would be a guess. That constructor therefore keeps requiring explicit criteria and only shares the common step.

Adding a one-argument overload has a small effect on overload resolution. A caller passing a typed entry still gets the entry constructor. A bare null literal, which compiles today because there is only one candidate, would become ambiguous, but a delete command without a source makes little sense. An object implementing both the entry interface and the group interface would be ambiguous as well; the existing two-argument forms already have that property, so it is unlikely that such a type exists, though it is worth a check when building the solution.

The binding of @CatalogPartLocalControlGroupID is the one thing the new form takes on trust. The comment in the group constructor already states that the parameter can be bound from the group because the base receives it, and delegation gives the base exactly the same object through the same route. So the short form depends on nothing that the long form with this condition does not already depend on. It still deserves a run against a real group, because a parameter left unbound would only show up at execution.

A test should pin that the group-only form and the group form given the default condition yield identical statements, and that the entry form yields that text too. It should also pin that null and empty criteria throw InvalidOperationException with the present message in all three constructors that accept criteria. Against a database, two groups with a couple of entries each would be enough: deleting by one group removes its entries and leaves those of the other untouched.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Deletes rows from CompatibilityLocalControlGroupEntry. Its whereSql filters on the parent
-    /// group's ID rather than on an ID of the entry itself.
+    /// group's ID rather than on an ID of the entry itself, and it is the default criteria when
+    /// only an entry or only its parent group is given.
     /// </summary>
     public class DeleteCompatibilityLocalControlGroupEntryCommand : DeleteCommand<Data.DTO.CompatibilityLocalControlGroupEntry>
     {
@@ -13,8 +14,9 @@
 		private readonly string deleteSql = @"
 				DELETE FROM [CompatibilityLocalControlGroupEntry] ";          
             
-        // variable for the criteria condition in the delete's where clause
-        private readonly string whereSql = @"WHERE [CompatibilityLocalControlGroupEntry].[CatalogPartLocalControlGroupID] = @CatalogPartLocalControlGroupID";
+        // default criteria for the delete's where clause: every entry that belongs to one group.
+        // This is a constant so that one constructor can hand it to another.
+        private const string whereSql = @"WHERE [CompatibilityLocalControlGroupEntry].[CatalogPartLocalControlGroupID] = @CatalogPartLocalControlGroupID";
             #endregion
 
             #region Constructors
@@ -28,16 +30,8 @@
 			public DeleteCompatibilityLocalControlGroupEntryCommand(Data.DTO.Interface.ICompatibilityLocalControlGroupEntry source, string criteria)
                 : base(source)
 				{	
-                //Create the SQL statement with the criteria in the where clause
-					if (string.IsNullOrEmpty(criteria))
-					{
-					    // Null and empty criteria are rejected, because an unfiltered DELETE would
-					    // clear every compatibility entry.
-					    throw new System.InvalidOperationException("Criteria cannot be null for the CompatibilityLocalControlGroupEntry DeleteCommand.");
-					}
-					// The criteria is appended unescaped and must start with WHERE. Values belong
-					// in @parameters.
-					_executeSql = deleteSql + " " + criteria;
+					//Create the SQL statement with the criteria in the where clause
+					_executeSql = BuildDeleteSql(criteria);
 				}
 
 
@@ -50,13 +44,21 @@
 			public DeleteCompatibilityLocalControlGroupEntryCommand(Data.DTO.Interface.ICatalogPartLocalControlGroup parent, string criteria)
 				: base(parent)
 				{
-				if (string.IsNullOrEmpty(criteria))
-					{
-					throw new System.InvalidOperationException("Criteria cannot be null for the CompatibilityLocalControlGroupEntry DeleteCommand.");
-					}
 				// This is the same as the source overload, but the base receives the group parent,
 				// so @CatalogPartLocalControlGroupID can be bound from it.
-				_executeSql = deleteSql + " " + criteria;
+				_executeSql = BuildDeleteSql(criteria);
+				}
+
+
+			/// <summary>
+			/// Creates a new instance of the <see cref="DeleteCompatibilityLocalControlGroupEntryCommand">DeleteCompatibilityLocalControlGroupEntryCommand</see> class for deleting every CompatibilityLocalControlGroupEntry that belongs to the given group.
+			/// </summary>
+			/// <param name="parent">The instance of the CatalogPartLocalControlGroup class whose entries are deleted.</param>
+			public DeleteCompatibilityLocalControlGroupEntryCommand(Data.DTO.Interface.ICatalogPartLocalControlGroup parent)
+				: this(parent, whereSql)
+				{
+				// The default criteria only needs the group's ID, so the caller does not have to
+				// supply any WHERE text.
 				}
 			
 
@@ -69,29 +71,23 @@
 			public DeleteCompatibilityLocalControlGroupEntryCommand(Data.DTO.Interface.ICompatibilityEntry parent, string criteria)
 				: base(parent)
 				{
-				if (string.IsNullOrEmpty(criteria))
-					{
-					throw new System.InvalidOperationException("Criteria cannot be null for the CompatibilityLocalControlGroupEntry DeleteCommand.");
-					}
 				// The CompatibilityEntry parent is passed to the base, and its members supply the
-				// parameter values for the criteria.
-				_executeSql = deleteSql + " " + criteria;
+				// parameter values for the criteria. There is no default criteria for this parent,
+				// because whereSql filters on the group's ID.
+				_executeSql = BuildDeleteSql(criteria);
 				}
 
 
 			/// <summary>
-			/// Creates a new instance of the <see cref="DeleteCompatibilityLocalControlGroupEntryCommand">DeleteCompatibilityLocalControlGroupEntryCommand</see> class for deleting multiple related CompatibilityLocalControlGroupEntry instances based upon the criteria specified.
+			/// Creates a new instance of the <see cref="DeleteCompatibilityLocalControlGroupEntryCommand">DeleteCompatibilityLocalControlGroupEntryCommand</see> class for deleting every CompatibilityLocalControlGroupEntry in the same group as the given entry.
 			/// </summary>
 			/// <param name="source">The instance of the CompatibilityLocalControlGroupEntry class on which delete was called.</param>
 			public DeleteCompatibilityLocalControlGroupEntryCommand(Data.DTO.Interface.ICompatibilityLocalControlGroupEntry source)
-                : base(source)
+                : this(source, whereSql)
                 {
-                     //Create the SQL statement with the criteria in the where clause
-                     // even though this delete is keyed off a CatalogPartLocalControlGroup
-                     // the CompatibilityLocalControlGroupEntry is a dependent entity on 
-                     // its parent since its main identifier is a composite key of both
-                     // foreign key IDs
-			         _executeSql = deleteSql + " " + whereSql;
+                     // The entry's main identifier is a composite key of both foreign key IDs,
+                     // but this delete is keyed off the CatalogPartLocalControlGroup alone.
+                     // It removes all entries of that group, not only the source.
                 }
 
 
@@ -112,6 +108,26 @@
         #region Methods
 
 			/// <summary>
+			/// Builds the complete DELETE statement for the criteria. Every constructor gets its
+			/// statement from here, directly or through the constructor it delegates to.
+			/// </summary>
+			/// <param name="criteria">The criteria for the where clause, including the WHERE keyword.</param>
+			/// <returns>The statement to execute.</returns>
+			/// <exception cref="System.InvalidOperationException">if the criteria parameter is null or empty.</exception>
+			private string BuildDeleteSql(string criteria)
+			{
+				if (string.IsNullOrEmpty(criteria))
+				{
+					// Null and empty criteria are rejected, because an unfiltered DELETE would
+					// clear every compatibility entry.
+					throw new System.InvalidOperationException("Criteria cannot be null for the CompatibilityLocalControlGroupEntry DeleteCommand.");
+				}
+				// The criteria is appended unescaped and must start with WHERE. Values belong
+				// in @parameters.
+				return deleteSql + " " + criteria;
+			} // end of BuildDeleteSql
+
+			/// <summary>
 			/// This executes the prebuilt statement. The transaction is owned and committed by the
 			/// caller.
 			/// </summary>
